After the server rejects a registration, the in-game form shows messages under the fields at fault, and they stay until the next server reply. A player who has already corrected the email still reads that it is refused, and cannot tell which problems are left. We want a field's message to go away as soon as the player changes what it was about: either password box for the confirmation message, any of the three birthday inputs for the birthday message. Messages for untouched fields and the general message at the top should stay as they are.

The error labels on this form change in one place only, as far as these lines go: UpdateFieldErrors, called once per label when a reply carries an errors map. Each call overwrites the label with the joined messages or with an empty string, then shows or hides the label's object depending on whether any text is left. Nothing there looks at what the player does afterwards. A message therefore describes the values that were sent, while the field beside it may already hold something else.

Take an email field holding "old-mail" that comes back with a message containing "already registered". The player types "new-mail". With the present lines EmailErrors keeps that text, still active, until another reply is handled. With the new lines the text recorded at sending is "old-mail", the next Update reads "new-mail", the two differ, and the label is emptied and hidden. PlayerNameErrors, if it also shows something, is compared with its own input and is left alone.

What I need is a link between a label, the response key it shows, and the input its message is about. The first two are already paired in the run of UpdateFieldErrors calls in the response handler; the third is written nowhere. I put all three in a small private class, FieldErrorBinding, and keep a list of them filled once in Initialize. The response handler then walks the list instead of repeating six calls, so the pairs exist in one place and a label cannot be updated from replies yet be forgotten when its field changes.

The obvious alternative is a change listener on every input. I decide against it because the form mixes text inputs, a dropdown and a toggle, each behind its own proxy type, and I would have to rely on event members of those wrappers that I have not checked. Update already polls the EventSystem selection each frame, and the properties read when the request is built, Text, Value and isOn, are enough to compare values. Polling is also indifferent to whether a value changes by typing or from code.

The comparison needs a reference value, and I take it when the request body is filled, right before the email is read into the dictionary. Taking it when the reply arrives is tempting because no extra call in the coroutine would be needed, but it is the sent value that the server judges. If a field somehow changes while the request is under way, a reference taken on arrival would pin an old verdict to a new value. With the value from sending, such a message is removed at the next Update. The cancel panel probably keeps the player off the form during the wait, so this should be rare.

The confirmation field is the case where a plain one-to-one mapping goes wrong. Its message is most likely about the two boxes not matching, and the player may well fix that in the first box. So its recorded input is both texts joined by a newline. With password "abc12345" and confirmation "abc1234", correcting the password to "abc1234" changes the joined text and clears PasswordConfirmErrors. The reverse does not hold: PasswordErrors concerns the password alone, so editing only the confirmation leaves it in place.

The birthday is similar, with three inputs and one label. Year, month and day are joined the same way. For year "1990", month 2 and day "31" the recorded text is "1990\n2\n31"; choosing month 3 gives "1990\n3\n31" and the message goes. I do not try to work out which of the three parts was wrong, because the label shows the merged list under dobErrors and any change to the date makes the old verdict doubtful.

The general label, fed from the empty-string key, gets no binding. Its message is not tied to a field, so there is no single edit that answers it, and removing it on the first keystroke could hide something the player has not read. It keeps its own UpdateFieldErrors call ahead of the loop and changes only with a reply, as now. The marketing checkbox has no label among those calls, so it needs nothing either.

Before the first request there is no reference, and the labels may carry some text from the prefab. I do not want Update to touch that, so SubmittedInput starts as null and the check skips a binding while it is null. For that to be a safe marker, a real input must never be recorded as null, which is why ReadInput turns a null text into an empty string. The check also skips labels with no text, so in the ordinary case each frame costs six cheap tests and the joined strings are built only while the relevant message is showing.

A second attempt needs a little care. If the player edits a field and presses the button before Update has run again, recording the new value straight away would make the old message look current, and a request that then fails on the network would leave it standing. RememberSubmittedInputs therefore clears edited fields first and records afterwards. Messages for fields that are sent unchanged stay up until the reply, as they do today, which is right because nothing has answered them yet.

Changing a value and then typing the rejected one back does not restore the message. The label's text is gone by then, and keeping a copy to bring back would add state for little gain: sending the form again produces a fresh verdict. I accept that.

Emptying a label has to hide its object as well, since UpdateFieldErrors does that so that empty rows take no space. I pull those two steps into SetErrorText and use it from both paths, so a label cleared by an edit ends up in the same state as one cleared by a reply. The text produced from a reply is still the messages joined with Environment.NewLine, and a key absent from the reply still yields an empty, hidden label.

Existing use keeps working. The public fields on the panel are untouched, and the account test fills the form, clicks the button and then reads the labels without altering any input in between, so each recorded value equals the current one and the messages remain. The bindings do hold on to the label references found in Initialize, where the old calls read the fields at reply time; the labels are probably assigned in the prefab and never swapped, so I do not expect a difference.

A test should get a rejection with several messages, change only the email, let a frame pass, and check that EmailErrors is empty and its object inactive while the player name and terms labels keep their state. Further cases worth pinning are the confirmation message clearing when only the password changes, the password message surviving a change to the confirmation alone, and the birthday message clearing through the month dropdown. One more should check that nothing clears over several frames when no input changes, and that the general message survives a field edit.

@@ -5,7 +5,8 @@
  * OnPasswordValueChanged. Register starts the DoRegister coroutine. It waits on site config and an
  * advertising identifier, posts the form as JSON, and hands the reply to HandleRegisterResponse.
  * That method either logs in with the returned token or spreads per-field validation errors across
- * the form's error labels. A shared cancel flag lets the user abort at any wait.
+ * the form's error labels. Update takes a field's errors down again once the player changes that
+ * field. A shared cancel flag lets the user abort at any wait.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,44 @@
 		private Coroutine DoRegisterCoroutine;
 
 		/// <summary>
+		/// Ties one error label to the response key it shows and to the input its message is about.
+		/// </summary>
+		private sealed class FieldErrorBinding
+		{
+			public readonly string FieldName;
+
+			public readonly Text ErrorText;
+
+			/// <summary>
+			/// The input as it was last sent to the server, or null before the first request.
+			/// </summary>
+			public string SubmittedInput;
+
+			private readonly Func<string> readInput;
+
+			public FieldErrorBinding(string fieldName, Text errorText, Func<string> readInput)
+			{
+				FieldName = fieldName;
+				ErrorText = errorText;
+				this.readInput = readInput;
+			}
+
+			/// <summary>
+			/// Never returns null, so a null SubmittedInput always means nothing was sent yet.
+			/// </summary>
+			public string ReadInput()
+			{
+				return readInput() ?? string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// One entry per field-specific error label, filled by Initialize. OverallErrors has no
+		/// entry because its messages belong to no single field.
+		/// </summary>
+		private readonly List<FieldErrorBinding> fieldErrorBindings = new List<FieldErrorBinding>();
+
+		/// <summary>
 		/// Always returns true; later calls skip instantiation and only show the existing instance.
 		/// </summary>
 		public static bool InstantiateAndShow(Transform parent, bool pushed, bool immediate)
@@ -147,6 +186,18 @@
 				PasswordStrengthProgressBar.Instance.MaximumValue = 4f;
 				PasswordStrengthProgressBar.Instance.ShowTextValues = false;
 			}
+			fieldErrorBindings.Add(new FieldErrorBinding("email", EmailErrors, () => EmailInputField.Text));
+			fieldErrorBindings.Add(new FieldErrorBinding("userName", PlayerNameErrors, () => PlayerNameInputField.Text));
+			fieldErrorBindings.Add(new FieldErrorBinding("password", PasswordErrors, () => PasswordInputField.Text));
+			// The confirmation is judged against the password, so a change to either one makes its
+			// errors outdated.
+			fieldErrorBindings.Add(new FieldErrorBinding("passwordConfirm", PasswordConfirmErrors,
+				() => PasswordInputField.Text + "\n" + PasswordConfirmInputField.Text));
+			// All three birthday inputs share one label, so a change to any of them counts.
+			fieldErrorBindings.Add(new FieldErrorBinding("dobErrors", BirthdayErrors,
+				() => BirthdayYearInputField.Text + "\n" + BirthdayMonthDropdown.Value + "\n" + BirthdayDayInputField.Text));
+			fieldErrorBindings.Add(new FieldErrorBinding("agreeTosEula", TermsOfServicePrivacyPolicyErrors,
+				() => TermsOfServicePrivacyPolicyToggle.isOn.ToString()));
 			initialized = true;
 		}
 
@@ -212,10 +263,12 @@
 
 		/// <summary>
 		/// Polls the EventSystem selection each frame instead of using focus events, so the
-		/// strength panel follows keyboard and mouse focus alike.
+		/// strength panel follows keyboard and mouse focus alike. The form inputs are polled too,
+		/// to take down errors about values the player has since changed.
 		/// </summary>
 		private void Update()
 		{
+			ClearEditedFieldErrors();
 			if (XDebug.Verify(PasswordInputField != null, default(ParamGuard), "D:\\Program Files (x86)\\Jenkins\\workspace\\CCGGit_branches_v17.3\\CCG\\Assets\\Scripts\\RegisterInGamePanel.cs", 144) && XDebug.Verify(PasswordInputField.Instance != null, default(ParamGuard), "D:\\Program Files (x86)\\Jenkins\\workspace\\CCGGit_branches_v17.3\\CCG\\Assets\\Scripts\\RegisterInGamePanel.cs", 145) && XDebug.Verify(PasswordInputField.Instance.InputField != null, default(ParamGuard), "D:\\Program Files (x86)\\Jenkins\\workspace\\CCGGit_branches_v17.3\\CCG\\Assets\\Scripts\\RegisterInGamePanel.cs", 146))
 			{
 				GameObject currentSelectedGameObject = EventSystem.current.currentSelectedGameObject;
@@ -302,6 +355,9 @@
 			using (UnityWebRequest webRequest = new UnityWebRequest(uri))
 			{
 				Dictionary<string, object> dictionary = new Dictionary<string, object>();
+				// Recorded together with the values sent, so errors in the reply are compared
+				// with the input they were raised for.
+				RememberSubmittedInputs();
 				dictionary["email"] = EmailInputField.Text;
 				dictionary["userName"] = PlayerNameInputField.Text;
 				dictionary["password"] = PasswordInputField.Text;
@@ -427,12 +483,10 @@
 					// The empty-string key holds errors not tied to a field and shows them in the
 					// overall label.
 					UpdateFieldErrors(errors, string.Empty, OverallErrors);
-					UpdateFieldErrors(errors, "email", EmailErrors);
-					UpdateFieldErrors(errors, "userName", PlayerNameErrors);
-					UpdateFieldErrors(errors, "password", PasswordErrors);
-					UpdateFieldErrors(errors, "passwordConfirm", PasswordConfirmErrors);
-					UpdateFieldErrors(errors, "dobErrors", BirthdayErrors);
-					UpdateFieldErrors(errors, "agreeTosEula", TermsOfServicePrivacyPolicyErrors);
+					foreach (FieldErrorBinding binding in fieldErrorBindings)
+					{
+						UpdateFieldErrors(errors, binding.FieldName, binding.ErrorText);
+					}
 				}
 				else
 				{
@@ -455,19 +509,59 @@
 		{
 			if (XDebug.Verify(errorText != null, default(ParamGuard), "D:\\Program Files (x86)\\Jenkins\\workspace\\CCGGit_branches_v17.3\\CCG\\Assets\\Scripts\\RegisterInGamePanel.cs", 385))
 			{
+				string message = string.Empty;
 				if (Json.TryGetValue<List<object>>(fieldToErrorLists, fieldName, out var result, out var error))
 				{
 					// Multiple messages for one field are shown one per line, for example ["Too
 					// short", "Taken"] becomes two lines.
-					errorText.text = string.Join(Environment.NewLine, (from e in result
+					message = string.Join(Environment.NewLine, (from e in result
 						select e.ToString()).ToArray());
 				}
-				else
-				{
-					errorText.text = string.Empty;
-				}
-				// The label is hidden when it has no text, so empty error rows take no space.
-				errorText.gameObject.SetActive(!string.IsNullOrEmpty(errorText.text));
+				SetErrorText(errorText, message);
+			}
+		}
+
+		/// <summary>
+		/// The label is hidden when it has no text, so empty error rows take no space.
+		/// </summary>
+		private static void SetErrorText(Text errorText, string message)
+		{
+			errorText.text = message;
+			errorText.gameObject.SetActive(!string.IsNullOrEmpty(message));
+		}
+
+		/// <summary>
+		/// Stores what each error label's input holds at the moment the form is sent.
+		/// </summary>
+		private void RememberSubmittedInputs()
+		{
+			// Errors about earlier values go first; once the new values are stored, those errors
+			// would look current again.
+			ClearEditedFieldErrors();
+			foreach (FieldErrorBinding binding in fieldErrorBindings)
+			{
+				binding.SubmittedInput = binding.ReadInput();
+			}
+		}
+
+		/// <summary>
+		/// Example: an error for email "a" disappears once the field reads "b", and typing "a"
+		/// again does not bring it back. Errors of unchanged fields stay.
+		/// </summary>
+		private void ClearEditedFieldErrors()
+		{
+			foreach (FieldErrorBinding binding in fieldErrorBindings)
+			{
+				// Inputs are only read while their label shows something and a request was sent,
+				// which keeps the per-frame cost low.
+				if (binding.SubmittedInput == null || binding.ErrorText == null || string.IsNullOrEmpty(binding.ErrorText.text))
+				{
+					continue;
+				}
+				if (binding.ReadInput() != binding.SubmittedInput)
+				{
+					SetErrorText(binding.ErrorText, string.Empty);
+				}
 			}
 		}
 
